The price of a roof replacement is worked out twice in the roofer controller. Painting keeps a running total for the hint, and building the ritual data recomputes the requirements. Each copy has its own lookup of the target-family piece and its own loop over that piece's resource requirements. The two copies already differ in variable names and layout. Any future change to which requirements count, or how they are keyed, has to be made in both places, or the hint and the chest will disagree about the price. The wanted outcome is a single code path for both totals, with identical results.

Two totals are built from the same inputs today. Choose looks up the target prefab with RoofFamilies.Equivalent(p, Target) and takes its Piece component. It records that piece in TargetOf and calls AddCost(target, 1). AddCost walks target.m_resources and skips null requirements, missing items and non-positive amounts. It keys each amount by r.m_resItem.gameObject.name and folds the result into RunningCost. BuildData repeats the Equivalent and GetComponent lookup under the name targetPrefab. It then runs its own copy of the requirement loop with the same three skip conditions and the same key, and adds into data.Required. The filtering and keying rules exist twice, word for word in meaning but not in text.

This matters because RunningCost feeds the cost rows in the hint, while data.Required decides the chest size and, through Validate, whether the selection is accepted at all. If someone later changes the rule in one loop, for example which requirements are skipped or how the item id is formed, and not the other, the hint shows one price and the chest asks for another. Nothing in the present code ties the two together.

AddCost is already the more general of the two loops. It takes a sign and handles totals that fall to zero or below. The only reason BuildData cannot use it is that it writes straight into RunningCost. So I give AddCost a third parameter, the dictionary to accumulate into. Choose and Unchoose pass RunningCost, and BuildData passes data.Required. The target lookup becomes a small helper, TargetPiece, that returns the Piece component of the equivalent prefab or null. Choose and BuildData both call it, so the way a chosen piece turns into its replacement is also stated once.

One alternative the code suggests is to have BuildData read TargetOf instead of calling Equivalent again. I am not doing that. BuildData's summary says on purpose that it recomputes from the chosen pieces rather than trusting the running state. BuildData is also called from outside the painting flow, when the chest is placed and in tests. Swapping its source of truth is a behaviour question, not a refactor. Copying RunningCost into data.Required would break the same promise. So BuildData keeps recomputing, only now through the shared helpers.

The cases need checking for equivalence. When the target family has no equivalent, TargetPiece returns null. AddCost returns at once on a null target or null m_resources, which matches the old continue in BuildData, since that continue was the last thing the loop body did for the piece. With sign 1, every accepted requirement has m_amount above zero. The running total after adding is therefore always above zero, so the removal branch in AddCost never fires for data.Required, and each key ends up holding exactly the sum the old loop produced. The key order in data.Required still follows the order of first insertion, because the pieces are visited in the same order and requirements in the same order.

For an example, take a target piece needing 2 wood, chosen three times. Today Choose leaves RunningCost at wood 6, and BuildData independently builds Required with wood 6. After the change, both numbers come out of the same AddCost calls: three calls with sign 1 into RunningCost during painting, and three into the fresh Required map in BuildData, each giving 6. Unchoosing one piece still calls AddCost(target, -1, RunningCost) with the stored TargetOf entry and leaves 4. When a piece has no equivalent, both totals stay empty for it, as before.

Nothing outside the class sees a difference. AddCost and the new helper are private. BuildData keeps its signature and still fills Pieces before touching requirements, so callers that count Pieces or stash the result for the chest get the same object shape. data.Required is passed to Slots, which takes a Dictionary<string, int>, so it is probably exactly that type and can be handed to AddCost unchanged. The existing comment in AddCost about keys being looked up again by Slots and Costs stays true, because both maps are still keyed the same way. I extend AddCost's summary to say which totals it writes to, so nobody assumes it only ever touches RunningCost.

I leave the remaining duplication alone. Slots and Costs both resolve an item prefab through ObjectDB, but Slots reads the ItemDrop without a null check while Costs checks it. Merging them would change what happens for an odd prefab, and it has nothing to do with the price being computed twice. The hash snippets in HintVersion and Costs also stay as they are; they serve different caches.

A test should pin down that, after painting a mix of pieces, BuildData().Required holds the same keys and values as RunningCost. That should include pieces whose target needs several item kinds, and a piece with no equivalent that contributes nothing. A second case should unchoose one piece and check that RunningCost drops by that piece's amounts, while BuildData, recomputed from the remaining selection, agrees with it. The existing checks that count BuildData().Pieces must keep passing untouched.

The result is that the rule for what a replacement costs lives in AddCost and the rule for what a piece becomes lives in TargetPiece. The hint and the chest can no longer drift apart.

@@ -497,10 +497,9 @@
                 return;
             }
 
-            GameObject prefab = RoofFamilies.Equivalent(p, Target);
-            Piece target = prefab != null ? prefab.GetComponent<Piece>() : null;
+            Piece target = TargetPiece(p);
             TargetOf[p] = target;
-            AddCost(target, 1);
+            AddCost(target, 1, RunningCost);
             _selectionVersion++;
         }
 
@@ -514,7 +513,7 @@
             Piece target;
             if (TargetOf.TryGetValue(p, out target))
             {
-                AddCost(target, -1);
+                AddCost(target, -1, RunningCost);
             }
             TargetOf.Remove(p);
             _selectionVersion++;
@@ -522,10 +521,22 @@
         }
 
         /// <summary>
+        /// The piece component of the target-family prefab that p will become, or null when the
+        /// target family has no equivalent.
+        /// </summary>
+        private static Piece TargetPiece(Piece p)
+        {
+            GameObject prefab = RoofFamilies.Equivalent(p, Target);
+            return prefab != null ? prefab.GetComponent<Piece>() : null;
+        }
+
+        /// <summary>
         /// Charges and refunds the prefab each piece will become, not the roof
-        /// being replaced: they differ in price and only the former matters.
-        /// </summary>
-        private static void AddCost(Piece target, int sign)
+        /// being replaced: they differ in price and only the former matters. Amounts go into the
+        /// given totals: RunningCost for the live selection, or a fresh requirement map when
+        /// BuildData recomputes it.
+        /// </summary>
+        private static void AddCost(Piece target, int sign, Dictionary<string, int> totals)
         {
             if (target == null || target.m_resources == null)
             {
@@ -543,18 +554,18 @@
                 // through ObjectDB.GetItemPrefab.
                 string id = r.m_resItem.gameObject.name;
                 int total;
-                RunningCost.TryGetValue(id, out total);
+                totals.TryGetValue(id, out total);
                 // Totals accumulate per item. For example, a target piece needing 2 wood chosen
                 // three times gives 6; unchoosing one gives 4, and a total of 0 drops the key so
                 // no empty row is listed.
                 total += sign * r.m_amount;
                 if (total > 0)
                 {
-                    RunningCost[id] = total;
+                    totals[id] = total;
                 }
                 else
                 {
-                    RunningCost.Remove(id);
+                    totals.Remove(id);
                 }
             }
         }
@@ -629,25 +640,7 @@
                     Rotation = p.transform.rotation
                 });
 
-                GameObject targetPrefab = RoofFamilies.Equivalent(p, Target);
-                Piece target = targetPrefab != null ? targetPrefab.GetComponent<Piece>() : null;
-                if (target == null || target.m_resources == null)
-                {
-                    continue;
-                }
-
-                foreach (Piece.Requirement r in target.m_resources)
-                {
-                    if (r == null || r.m_resItem == null || r.m_amount <= 0)
-                    {
-                        continue;
-                    }
-
-                    string id = r.m_resItem.gameObject.name;
-                    int total;
-                    data.Required.TryGetValue(id, out total);
-                    data.Required[id] = total + r.m_amount;
-                }
+                AddCost(TargetPiece(p), 1, data.Required);
             }
 
             int width;
